The preset test says DevelopText keys come out sorted, but the Lua template input already lists its settings alphabetically. A template parser that kept source order would still pass. The template form needs a case with shuffled keys so the sorting is really checked there too.

The theory loads one XMP preset and one .lrtemplate, then expects the same canonical DevelopText from both. For the XMP input, sorting is genuinely exercised: the crs attributes arrive as PresetType, Version, ProcessVersion, Exposure2012, WhiteBalance, ConvertToGrayscale, LensProfileEnable. For the template, value.settings is already written as ConvertToGrayscale, Exposure2012, LensProfileEnable, ProcessVersion, ToneCurvePV2012, Version, WhiteBalance. That is exactly the expected output order. So the Lua path could copy keys in source order and the test would never notice. The template also always puts settings before uuid, writes the tone curve across several lines, and places title before value.

I want a third theory row rather than a separate fact. The point is that every form of the same preset gives identical text, and the existing assertions already state that. Sharing the same expected string keeps the check as strict as it is now. A new row costs only a constant and one InlineData line. Rewriting the existing template would lose the coverage it gives for the multi-line curve and the trailing comment, so it stays as it is.

The shuffled template keeps every value identical to the original, including the escaped quotes in title and internalName, so Name must still come out as Warm "Film". Only the layout changes. The settings keys are out of order, uuid comes before settings inside value, and the top-level keys are reversed, so title and id come after value. The tone curve sits on one line with no trailing comma inside its braces. That exercises the single-line table form, which the current template never uses. The top-level comment still describes the file correctly, since this is still a Lua-style .lrtemplate written with its usual extension.

Consider a parser that preserves order. For the current template, DevelopText starts with "s = {\n\tConvertToGrayscale = true,", which matches the expected text. For the shuffled template it would start with "s = {\n\tWhiteBalance = \"Custom\"," instead, and the assertion fails. A sorting parser gives the same full expected string for all three rows. That includes "\tToneCurvePV2012 = { 0, 0, 255, 255 },", whether the curve was written on one line or four.

@@ -59,9 +59,36 @@
         }
         """;
 
+    /// <summary>
+    /// The same preset with shuffled keys, uuid ahead of settings and a one-line tone curve, so
+    /// the sorting of DevelopText is exercised for the template form and not only for the XMP.
+    /// </summary>
+    private const string ShuffledLrTemplate = """
+        s = {
+        	version = 0,
+        	value = {
+        		uuid = "4A5B",
+        		settings = {
+        			WhiteBalance = "Custom",
+        			ToneCurvePV2012 = { 0, 0, 255, 255 },
+        			Exposure2012 = 0.5,
+        			Version = "15.0",
+        			ConvertToGrayscale = true,
+        			ProcessVersion = "11.0",
+        			LensProfileEnable = 1,
+        		},
+        	},
+        	type = "Develop",
+        	title = "Warm \"Film\"",
+        	internalName = "Warm \"Film\"",
+        	id = "4A5B",
+        }
+        """;
+
     [Theory]
     [InlineData("warm.xmp", Xmp)]
     [InlineData("warm.lrtemplate", LrTemplate)]
+    [InlineData("shuffled.lrtemplate", ShuffledLrTemplate)]
     public void BothPresetFormsGiveTheSameDevelopSettings(string fileName, string content)
     {
         using var temp = new TempFolder();
